The analytics setup only works on an Android device. In the Editor, desktop builds or test runs, reading the network type or the app version goes through the Android plugin and fails. These calls should still work there, returning sensible values.

Today both initializeCountryUniqueIdNetworkType and getAppVersion open AndroidJavaClass handles to the network state plugin and to UnityPlayer's currentActivity without checking the platform. Those handles only resolve inside the Android player. Anywhere else, such as the Editor, standalone builds or the test assembly that already exercises this class's timing helpers, the Java bridge is probably unavailable and the call throws. The whole tracking setup then fails over a value that only matters on Android.

I want a single check that tells whether the Android plugins are reachable, based on Application.platform being RuntimePlatform.Android. Both methods use it to bail out before touching the bridge. I prefer a runtime check to wrapping the blocks in #if UNITY_ANDROID for two reasons. That symbol is also defined in the Editor when the build target is Android, so it would need an extra !UNITY_EDITOR guard. A runtime check can also be exercised from tests. I make the check public so callers can ask the same question before relying on Android-only values.

In initializeCountryUniqueIdNetworkType, uniqueID and Country are assigned before the new early return, so they are still initialised everywhere. On other platforms networkType keeps its default "NA". I could have derived a value from hasInternet or Application.internetReachability, but the plugin defines its own strings that the events carry, and inventing different ones would skew the data. In getAppVersion the fallback is Application.version from the player settings. If that is empty, the current appVersion, "1.0.0" unless already set, is returned as before. On Android both methods behave exactly as now.

For example, calling getAppVersion in the Editor with the player version set to "1.2.0" now returns "1.2.0" instead of throwing. Calling initializeCountryUniqueIdNetworkType there leaves uniqueID as an empty string, Country as "CN" and networkType as "NA". A test should assert that neither call throws off Android, that Country and uniqueID are set, and that networkType is untouched.

@@ -139,6 +139,14 @@
 	}
 
 	/// <summary>
+	/// Tells whether the Android java plugins can be reached (running on an Android device).
+	/// </summary>
+	public static bool isAndroidDevice()
+	{
+		return (Application.platform == RuntimePlatform.Android);
+	}
+
+	/// <summary>
 	/// Initializes the uniqueID, the country and the networkType
 	/// </summary>
 	public static void initializeCountryUniqueIdNetworkType()
@@ -146,6 +154,11 @@
 
 		uniqueID = setPhoneID();
 		Country = setCountry();
+		if (!isAndroidDevice())
+		{
+			// The network state plugin only exists on Android; keep the default networkType elsewhere.
+			return;
+		}
 		using (AndroidJavaClass NetworkState = new AndroidJavaClass("com.valdemex.NetworkState"))
 		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
@@ -163,6 +176,15 @@
 	/// <returns>The app version.</returns>
 	public static String getAppVersion()
 	{
+		if (!isAndroidDevice())
+		{
+			// Outside Android, use the version from the player settings when it is set.
+			if (!string.IsNullOrEmpty(Application.version))
+			{
+				appVersion = Application.version;
+			}
+			return appVersion;
+		}
 
 		using (AndroidJavaClass NetworkState = new AndroidJavaClass("com.valdemex.NetworkState"))
 		using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
